A stage always plays its movie at the speed of the application: every ENTER_FRAME advances the objects by the full elapsed time. Game code cannot freeze a movie behind a pause menu, slow it down, or stop it leaping ahead after one very long frame.

Give the stage control over its own playback. Several parties must be able to pause it independently, and it resumes only when all have let go, or when playback is reset. Allow a speed factor, an optional limit per frame, manual stepping, the total time played, and notification of pause and speed changes. Stages that use none of this must play as today.

The path from the application's clock to the movie is very short. On ENTER_FRAME, BroadcastEvent turns ElapsedTimeInSec into a TimeSpan and hands it to DoAdvance, which gives it to every object that needs advancing. Nothing between those two steps can hold the time back, stretch it or bound it. SWFComponent sets ElapsedTimeInSec and broadcasts ENTER_FRAME, so the movie follows whatever time the component passes in.

A caller could try to work around this by writing a smaller value, or zero, into ElapsedTimeInSec. That does not hold up, because the component assigns the property itself. It would also falsify the property for everyone who reads it as a real frame time. FrameRate is documented as falling back on the time since the previous frame, and TweenMax reads FrameRate from its target's stage. A slowed movie would then report a wrong frame rate to the tweens.

So I keep ElapsedTimeInSec as the application's real time and derive the movie's step from it in BroadcastEvent. The comments on ElapsedTimeInSec and FrameRate now say that neither a pause nor the speed changes them. BroadcastEvent is the right place for the decision, because it is where application time becomes movie time.

DoAdvance is public and takes an explicit dt, so I leave its meaning alone: it advances by what it is given, even on a paused stage. If it applied the pause as well, a direct caller would find its own time silently ignored, and stepping a paused movie by hand would need a way around the check. StepPlayback can therefore be a thin call to DoAdvance. It ignores the pause, the speed and the frame limit, since the caller names the exact time wanted.

For pausing, a plain boolean is the obvious choice, but it breaks as soon as two parties use it. If a menu and a dialog both pause the stage, closing the dialog would start the movie while the menu is still open. A counter handles that case, yet it goes wrong when one party pauses twice and resumes once. I use a set of owners instead: PausePlayback adds the owner, ResumePlayback removes it, and PlaybackPaused is true while the set is not empty. Repeating a call for the same owner is then harmless.

The weak spot of owners is one that disappears without resuming, which would leave the movie frozen. ResetPlayback covers that: it clears all owners and puts the speed back to 1. It keeps MaxPlaybackStep, because that is a setting of the movie and not a temporary state that somebody holds.

While paused, BroadcastEvent returns before it calls DoAdvance. Passing a zero step instead would still call Advance on every object, and I would have to check that each implementation does nothing for zero time. Skipping the pass avoids that question. The cost is that objects which no longer need advancing are not dropped from the advance list by the pass until playing continues. Their entries wait for the next pass, which applies the same NeedsAdvance and Stage test as before.

PlaybackScale multiplies the step. I accept only finite values greater than 0 and throw ArgumentOutOfRangeException otherwise. A negative step is probably something Advance implementations are not written for, and a scale of 0 would be a second kind of pause that PlaybackPaused does not report. The default is 1, so an untouched stage keeps its present speed.

The way the scale is applied needs some care. On older runtimes TimeSpan.FromSeconds rounds to whole milliseconds, so scaling the seconds first could round a strongly slowed frame down to nothing and stop the movie altogether. I therefore convert the seconds exactly as today and then scale the ticks of the result. When the scale is 1 the converted value is returned directly, so the default path makes the same FromSeconds call on the same number as now.

MaxPlaybackStep deals with the long frame. It is in seconds, and 0, the default, means no limit. The limit applies to the real elapsed time before the scale does, because its purpose is to absorb a hitch of the application, and that should not depend on the current speed. Resuming needs no extra handling: ElapsedTimeInSec covers only the time since the previous frame, and time spent paused is never accumulated.

Some values show the difference. With ElapsedTimeInSec at 0.25, the present code calls DoAdvance with 250 ms in every case. With the new code a default stage still gets 250 ms, a stage with PlaybackScale 0.5 gets 125 ms, and a paused stage gets no call at all. With ElapsedTimeInSec at 0.5, MaxPlaybackStep at 0.125 and PlaybackScale at 0.5, the step is first limited to 125 ms and then scaled to 62.5 ms, where today the movie would leap by 500 ms.

PlaybackTime gives the total time played. I add to it in DoAdvance and not in BroadcastEvent, so that manual steps and direct calls count too. The addition comes before the loop for two reasons. Each Advance receives dt by ref and could change it, so the value on entry is the only dependable one. An object that reads PlaybackTime from its own Advance also sees the frame it is part of already included.

PlaybackChanged lets other code, such as sound tied to the movie, follow its state. It is raised only on a real change: for the first pause, the last resume, a different scale, or a reset that alters something. A second owner pausing an already paused stage raises nothing. If an object pauses the stage from inside its own Advance, the current pass still finishes, because BroadcastEvent has already made its check. I prefer that to a frame in which only the first objects in draw order have moved.

Tests should pin the default first: with nothing set, one ENTER_FRAME at 0.25 advances an object by 250 ms and PlaybackTime grows by the same amount. After that come two owners where resuming one keeps the movie still, a double pause undone by one resume, and a reset with owners left over. The combined limit and scale example belongs there too, as do a step on a paused stage, the rejected scales 0, -1 and NaN, and the number of PlaybackChanged notifications in each case.

@@ -44,6 +44,23 @@
             }
         }
 
+        public delegate void PlaybackChangedDelegate(object sender, EventArgs e);
+        private PlaybackChangedDelegate mPlaybackChangedDelegate;
+        /// <summary>
+        /// Raised when the movie is paused or plays again, and when its PlaybackScale changes.
+        /// </summary>
+        public event PlaybackChangedDelegate PlaybackChanged
+        {
+            add
+            {
+                mPlaybackChangedDelegate += value;
+            }
+            remove
+            {
+                mPlaybackChangedDelegate -= value;
+            }
+        }
+
         #region Properties
         private Rectangle mStageRect;
         /// <summary>
@@ -228,13 +245,15 @@
         public Rectangle ScissorRect { get; internal set; }
 
         /// <summary>
-        /// Seconds since the previous frame of the movie.
+        /// Seconds of real time since the previous frame: neither a pause nor PlaybackScale
+        /// changes them.
         /// </summary>
         public float ElapsedTimeInSec { get; set; }
 
         /// <summary>
         /// Frames a second the movie plays at: the application's frame rate limit; without one,
-        /// from the time since the previous frame (0 before the first frame).
+        /// from the time since the previous frame (0 before the first frame). Neither a pause nor
+        /// PlaybackScale changes it.
         /// </summary>
         public int FrameRate
         {
@@ -248,17 +267,125 @@
         }
 
         /// <summary>
-        /// Sends an event to the whole tree: ENTER_FRAME advances, by ElapsedTimeInSec, every
-        /// object that needs it.
+        /// Sends an event to the whole tree: ENTER_FRAME advances every object that needs it, by
+        /// ElapsedTimeInSec as limited by MaxPlaybackStep and scaled by PlaybackScale. While the
+        /// movie is paused, ENTER_FRAME advances nothing.
         /// </summary>
         public void BroadcastEvent(Ixtarex.Engine.UI.Flash.Events.Event e)
         {
             if (e.Type == Ixtarex.Engine.UI.Flash.Events.Event.ENTER_FRAME)
             {
-                TimeSpan dt = TimeSpan.FromSeconds(ElapsedTimeInSec);
+                if (PlaybackPaused)
+                    return;
+                TimeSpan dt = GetPlaybackStep();
                 DoAdvance(ref dt);
             }
         }
+
+        #region Playback
+        /// <summary>
+        /// Those who hold the movie paused; it plays only while there are none.
+        /// </summary>
+        private readonly HashSet<object> pauseOwners = new HashSet<object>();
+
+        /// <summary>
+        /// Whether at least one owner holds the movie paused.
+        /// </summary>
+        public bool PlaybackPaused
+        {
+            get { return pauseOwners.Count > 0; }
+        }
+
+        /// <summary>
+        /// Pauses the movie until that owner, and every other one, has resumed it. Pausing twice
+        /// for the same owner counts once.
+        /// </summary>
+        public void PausePlayback(object owner)
+        {
+            bool wasPaused = PlaybackPaused;
+            pauseOwners.Add(owner);
+            if (!wasPaused)
+                OnPlaybackChanged();
+        }
+
+        /// <summary>
+        /// That owner no longer holds the movie paused; nothing happens if it did not.
+        /// </summary>
+        public void ResumePlayback(object owner)
+        {
+            if (pauseOwners.Remove(owner) && !PlaybackPaused)
+                OnPlaybackChanged();
+        }
+
+        private float playbackScale = 1f;
+        /// <summary>
+        /// Speed of the movie: 1 is real time, 0.5 half of it. It must be finite and greater than
+        /// 0; PausePlayback is what stops the movie.
+        /// </summary>
+        public float PlaybackScale
+        {
+            get { return playbackScale; }
+            set
+            {
+                if (!(value > 0f) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                if (value == playbackScale)
+                    return;
+                playbackScale = value;
+                OnPlaybackChanged();
+            }
+        }
+
+        /// <summary>
+        /// The most seconds of real time one frame may advance the movie by, before PlaybackScale
+        /// applies; 0 (the default) for no limit.
+        /// </summary>
+        public float MaxPlaybackStep { get; set; }
+
+        /// <summary>
+        /// The total time the movie has been advanced by, the current frame included.
+        /// </summary>
+        public TimeSpan PlaybackTime { get; private set; }
+
+        /// <summary>
+        /// Advances the movie once by exactly that time, even while it is paused.
+        /// </summary>
+        public void StepPlayback(float seconds)
+        {
+            TimeSpan dt = TimeSpan.FromSeconds(seconds);
+            DoAdvance(ref dt);
+        }
+
+        /// <summary>
+        /// The movie plays in real time again, whoever held it paused. MaxPlaybackStep is kept.
+        /// </summary>
+        public void ResetPlayback()
+        {
+            bool changed = PlaybackPaused || playbackScale != 1f;
+            pauseOwners.Clear();
+            playbackScale = 1f;
+            if (changed)
+                OnPlaybackChanged();
+        }
+
+        /// <summary>
+        /// The time this frame advances the movie by. The ticks are scaled, not the seconds, as
+        /// FromSeconds may round to the millisecond.
+        /// </summary>
+        private TimeSpan GetPlaybackStep()
+        {
+            float seconds = ElapsedTimeInSec;
+            if (MaxPlaybackStep > 0 && seconds > MaxPlaybackStep)
+                seconds = MaxPlaybackStep;
+            TimeSpan step = TimeSpan.FromSeconds(seconds);
+            return playbackScale == 1f ? step : TimeSpan.FromTicks((long)(step.Ticks * (double)playbackScale));
+        }
+
+        private void OnPlaybackChanged()
+        {
+            mPlaybackChangedDelegate?.Invoke(this, EventArgs.Empty);
+        }
+        #endregion Playback
 
         #region Advance
         private OrderedSet<DisplayObject> advanceList;
@@ -294,10 +421,12 @@
         /// <summary>
         /// Advances every object that needs it, in draw order; an object that no longer needs
         /// advancing, or that is on this stage no longer, is left out and leaves the list.
-        /// dt is passed by ref, so this method can change the caller's time value.
+        /// dt is passed by ref, so this method can change the caller's time value. It is used as
+        /// given, whether or not the movie is paused or scaled, and counts in PlaybackTime.
         /// </summary>
         public void DoAdvance(ref TimeSpan dt)
         {
+            PlaybackTime += dt;
             foreach (DisplayObject displayObject in new List<DisplayObject>(advanceList))
             {
                 if (displayObject.NeedsAdvance && displayObject.Stage == this)
